On the leaderboards menu, the first reply for any board stops the timeout for all three. If bowling loads but shuffleboard or challenge never answers, those panels wait forever and never show the error text. A reply for a board this menu doesn't show has the same effect.

Each board should have its own full timeout. A board that gets no reply in time should show the existing error on its own panel and ignore anything that arrives later, while the other boards load or keep waiting undisturbed. When nothing answers at all, players should see what they see today.

The menu asks for three boards in `Initialize`, but it keeps only one countdown, `m_timeoutDelay`, and one flag, `m_hasTimedOut`, for all of them. The three requests are independent and any of them can fail alone, yet the state that is meant to notice a failure cannot say which board it belongs to.

The fault shows in `XnaGame_LeaderboardRetrieved`. Before it looks at `identity`, it sets `m_timeoutDelay` to -1. `Update` only counts down while the value is above zero, so from that moment no timeout can fire for any panel. The first reply, whichever board it is for, is taken as proof that all three have arrived.

The assignment also sits ahead of the identity checks, so it runs even for an identity that matches none of the three boards. `LeaderboardRetrieved` is raised on `XnaGame` rather than on this menu, so a result requested elsewhere could probably reach this handler. In that case the menu would show nothing new and would still lose its timeout.

Take bowling answering after 2 seconds and the other two never answering. At present the countdown goes from 45 to about 43 and is then set to -1. At 45 seconds `Update` skips the block, and shuffleboard and challenge never get their error text. With a countdown per board, only bowling's goes to -1. The other two reach zero at about 45 seconds, and each of those panels gets a null list, which is what produces the `ERROR_NOLIVE` text.

Now take no replies at all. Today the single countdown reaches zero, the flag is set and all three panels get a null list in the same `Update` call. With separate countdowns, all three start from `LEADERBOARD_TIMEOUT_DELAY` in the same `Initialize` and lose the same elapsed time each frame, so they cross zero in the same call, in the order bowling, shuffleboard, challenge. The player sees no difference.

The smallest fix I can think of is to move the -1 assignment into the matching branches and count the replies, stopping the countdown at three. That repairs the endless wait, but when the timeout fires the code still has to know which panels are unfilled, or it would put error text over a board that has already loaded. Once it records that, it has per-board state anyway, so I would rather keep that state openly.

Three separate delay fields and three flags would also work, but they would repeat the countdown block three times and lengthen the handler's chain of identity checks. The code already repeats the triple of bowling, shuffleboard and challenge in the requests, the timeout and the handler. A small private class holding the identity, the panel, the remaining delay and the timed-out flag, with one array of three, lets all of those places loop over the same list.

I use a plain array and an index loop. The list type in the handler's signature is `Noodles.Game.LeaderboardItem` inside a `List`, probably the library's own collection, and a fixed set of three needs nothing from it. The class stores the identity as `LeaderboardIdentity`, the type the handler already receives. I expect the `BowlingShell` boards to have that type, since they are compared with it, and the compiler will settle that.

Order inside `Initialize` matters. If `GetLeaderboardAsync` ever answers straight away, the handler runs before `Initialize` returns. The whole array therefore has to exist before the menu subscribes and before the first request goes out. The present code has the same property, because it resets its flag and countdown first, and I keep it.

Late replies need a decision. Today, once the shared flag is set, every later reply is dropped so that it cannot replace the error text. I keep that rule but apply it per board. A board that has given up keeps its error, and a board that has already been filled is not marked as timed out, so a second reply for it would still be displayed as it is now.

That does change one case on purpose. Suppose bowling answers at 2 seconds and shuffleboard at 50. Today the shared countdown is already off, so shuffleboard's items appear at 50 seconds after a long wait. With its own countdown, shuffleboard shows the error at about 45 seconds and the reply at 50 is ignored. This is the same treatment a late reply already gets when nothing else has arrived, so the behaviour becomes consistent instead of depending on whether another board was quick.

The handler checks the identity first and touches a countdown only after a match. An unrelated identity then falls out of the loop with nothing altered, which closes the second way of losing the timeout. The matching order stays bowling, shuffleboard, challenge, and the loop stops at the first match, just as the present chain of conditions does.

Nothing changes for the code that opens this menu. The menu system builds it with `new LeaderboardsMenu(this)`, and the constructor is not involved. `LEADERBOARD_TIMEOUT_DELAY` stays public with its value of 45, and only its comment needs to say that each board gets that long. The header comment also has to stop claiming that a missing reply puts errors on all three panels, because that will only be true when all three boards fail.

A test should pin down four things. One reply followed by more than 45 seconds of updates must leave that panel filled and put errors on the other two. Silence must put errors on all three. A reply for an unknown identity must not stop any countdown. A reply that comes after its own board has timed out must leave the error text in place. Opening the menu a second time is worth a check as well, since `Initialize` builds a fresh array and every board should start again with a full 45 seconds.

@@ -1,8 +1,9 @@
 /*
  * Shows three leaderboards (bowling, shuffleboard and challenge) as swipeable panels. Initialize
  * subscribes to the static retrieval event and requests each board with a count of 50. Each
- * response fills its panel through DisplayLeaderboard; if none arrives within the timeout, all
- * three panels show error text. A horizontal drag past a threshold moves the current panel, and on
+ * response fills its panel through DisplayLeaderboard; each board has its own timeout, and one
+ * whose response does not arrive in time shows error text on its own panel, leaving the others
+ * alone. A horizontal drag past a threshold moves the current panel, and on
  * release a move beyond a quarter of the width cycles to the neighbouring panel; otherwise the
  * panel eases back to the centre. Finished must run to remove the event handler.
  */
@@ -20,7 +21,8 @@
 	public class LeaderboardsMenu : BowlingMenu
 	{
 		/// <summary>
-		/// In seconds, since Update subtracts elapsed milliseconds divided by 1000.
+		/// How long each board may take to arrive. In seconds, since Update subtracts elapsed
+		/// milliseconds divided by 1000.
 		/// </summary>
 		public const float LEADERBOARD_TIMEOUT_DELAY = 45;
 		/// <summary>
@@ -40,15 +42,31 @@
 		private MenuItem m_currentLeaderboard;
 		private TouchDevice m_touchDevice;
 		/// <summary>
-		/// Set when the timeout fires; any later response is then ignored, so it cannot replace the
-		/// error text.
-		/// </summary>
-		private bool m_hasTimedOut;
-		/// <summary>
-		/// Countdown to the timeout; the first response from any board sets it to -1, which stops
-		/// the countdown for all three panels.
-		/// </summary>
-		private float m_timeoutDelay;
+		/// One entry per board, in the order bowling, shuffleboard, challenge.
+		/// </summary>
+		private BoardRequest[] m_requests;
+		
+		/// <summary>
+		/// Tracks the wait for a single board, so that one board's response or timeout does not
+		/// affect the others.
+		/// </summary>
+		private class BoardRequest
+		{
+			public LeaderboardIdentity identity;
+			public MenuItem panel;
+			// Countdown to this board's timeout; its own response sets it to -1.
+			public float timeoutDelay;
+			// Set when the countdown runs out; a later response cannot replace the error text.
+			public bool hasTimedOut;
+			
+			public BoardRequest(LeaderboardIdentity identity, MenuItem panel)
+			{
+				this.identity = identity;
+				this.panel = panel;
+				this.timeoutDelay = LEADERBOARD_TIMEOUT_DELAY;
+				this.hasTimedOut = false;
+			}
+		}
 		
 		public LeaderboardsMenu(BowlingMenuSystem parent) : base (parent)
 		{
@@ -60,14 +78,21 @@
 			base.Initialize();
 			
 			m_leaderboardsItem = Items["leaderboards"];
-			m_hasTimedOut = false;
-			m_timeoutDelay = LEADERBOARD_TIMEOUT_DELAY;
+			
+			// All entries must exist before the first request, in case a response comes at once.
+			m_requests = new BoardRequest[]
+			{
+				new BoardRequest(BowlingShell.LeaderboardBowling, m_leaderboardsItem.children["bowling"]),
+				new BoardRequest(BowlingShell.LeaderboardShuffle, m_leaderboardsItem.children["shuffleboard"]),
+				new BoardRequest(BowlingShell.LeaderboardChallenge, m_leaderboardsItem.children["challenge"])
+			};
 			
 			// hook into leaderboard management
 			XnaGame.LeaderboardRetrieved += XnaGame_LeaderboardRetrieved;
-			XnaGame.GetLeaderboardAsync(BowlingShell.LeaderboardBowling, 50);
-			XnaGame.GetLeaderboardAsync(BowlingShell.LeaderboardShuffle, 50);
-			XnaGame.GetLeaderboardAsync(BowlingShell.LeaderboardChallenge, 50);
+			for (int i=0; i < m_requests.Length; i++)
+			{
+				XnaGame.GetLeaderboardAsync(m_requests[i].identity, 50);
+			}
 			
 			// The bowling panel is shown first, and swipes start from it.
 			m_currentLeaderboard = m_leaderboardsItem.children["bowling"];
@@ -86,24 +111,20 @@
 		{
 			base.Update(gameTime);
 		
-			if (m_timeoutDelay > 0)
-			{
-				m_timeoutDelay -= gameTime.ElapsedGameTime() / 1000.0f;
-				if (m_timeoutDelay <= 0)
-				{
-					m_hasTimedOut = true;
-					
-					// A null list makes DisplayLeaderboard show the ERROR_NOLIVE text on each
-					// panel.
-					DisplayLeaderboard(
-						m_leaderboardsItem.children["bowling"],
-						null);
-					DisplayLeaderboard(
-						m_leaderboardsItem.children["shuffleboard"],
-						null);
-					DisplayLeaderboard(
-						m_leaderboardsItem.children["challenge"],
-						null);
+			for (int i=0; i < m_requests.Length; i++)
+			{
+				BoardRequest request = m_requests[i];
+				
+				if (request.timeoutDelay > 0)
+				{
+					request.timeoutDelay -= gameTime.ElapsedGameTime() / 1000.0f;
+					if (request.timeoutDelay <= 0)
+					{
+						request.hasTimedOut = true;
+						
+						// A null list makes DisplayLeaderboard show the ERROR_NOLIVE text.
+						DisplayLeaderboard(request.panel, null);
+					}
 				}
 			}
 			
@@ -241,23 +262,22 @@
 		private void XnaGame_LeaderboardRetrieved(LeaderboardIdentity identity,
 			List <Noodles.Game.LeaderboardItem> items)
 		{
-			// if we've timed out, we shouldn't pop in any leaderboard info
-			if (m_hasTimedOut) return;
-
-			m_timeoutDelay = -1;
-			
-			// The identity decides which panel gets the items; unmatched identities are ignored.
-			if (identity.Equals(BowlingShell.LeaderboardBowling))
-			{
-				DisplayLeaderboard(m_leaderboardsItem.children["bowling"], items);
-			}
-			else if (identity.Equals(BowlingShell.LeaderboardShuffle))
-			{
-				DisplayLeaderboard(m_leaderboardsItem.children["shuffleboard"], items);
-			}
-			else if (identity.Equals(BowlingShell.LeaderboardChallenge))
-			{
-				DisplayLeaderboard(m_leaderboardsItem.children["challenge"], items);
+			// The identity decides which panel gets the items; unmatched identities are ignored
+			// and leave every countdown running.
+			for (int i=0; i < m_requests.Length; i++)
+			{
+				BoardRequest request = m_requests[i];
+				
+				if (identity.Equals(request.identity))
+				{
+					// if this board has timed out, we shouldn't pop in its leaderboard info
+					if (!request.hasTimedOut)
+					{
+						request.timeoutDelay = -1;
+						DisplayLeaderboard(request.panel, items);
+					}
+					return;
+				}
 			}
 		}
 
